Conversational variables and attributes can carry input conditions, and each condition may redirect the conversation somewhere else. Today the only way to learn where a field can send the user is to fetch its conditions and inspect every one, sorting out blank and repeated targets by hand. Each consumer that needs this has to repeat the work and may settle it differently. We want both kinds of field to report their distinct redirect targets directly, in the order the conditions give them, with an empty result when there are none. Serialized output and existing accessors must stay as they are.

The header comment describes InputConditionElement as one When/Then/RedirectTo rule that a variable or an attribute can carry in its Conditions list. What the two field classes offer on top of that is GetConditions, which simply returns m_InputConditions. A caller asking "where can this field send the user?" gets the raw rules and has to work out the answer. For a generator that must connect one part of a conversation to another, that is probably a common question, so the answer belongs next to the data.

Take a field with four conditions whose RedirectTo values are "Payment", "", "Payment" and "Help". At present GetConditions returns all four elements, and a caller who reads RedirectTo from each ends up with a blank and a duplicate to discard. With the new GetRedirectTargets the same field gives "Payment" and "Help", in that order. A field whose conditions only have a blank or unset RedirectTo gives an empty list, so a caller can test the count without looking at the rules.

I put the rule for what counts as a redirect on InputConditionElement, as HasRedirect, because the condition owns the text being judged. Null, empty and whitespace-only text all count as no redirect, since none of them can name a target. The collecting loop sits beside it as a static method, CollectRedirectTargets, and each field class passes in its own list. Writing the loop once in the variable and once in the attribute would work too, but the two copies could drift apart on blanks or duplicates, which is the very inconsistency I want to avoid.

The obvious alternative is to add a member to IConversationalFieldElement. That interface is declared elsewhere, and I would have to check for other implementers before extending it, so I leave it alone. The consequence is that code holding only the interface cannot call GetRedirectTargets without a cast. That is why CollectRedirectTargets is public: such code can hand it any list of conditions it already has and get the same answer. If GetConditions is part of the interface, as it probably is, no cast is needed at all.

That choice also decides where null is handled. DataContract deserialization does not run field initializers, so m_InputConditions can be null when the input has no Conditions key, and GetConditions then hands out that null. CollectRedirectTargets therefore treats a null list as having no targets, which covers the two field classes and any caller passing on what GetConditions returned. A null element inside the list is a different matter: I do not screen for it, because a rule that is not there points to malformed input and I would rather not hide that.

Duplicates are compared with the list's ordinary string equality, so "Payment" and "payment" remain two targets, and the text comes back exactly as stored, without trimming. I do not know from here whether the names are matched case-insensitively further on, and merging two spellings could hide a real difference. Order follows the first appearance of each target, which keeps the result predictable for anything generated from it.

Nothing about serialization moves. The new members are methods without a DataMember attribute, and a DataContract type only writes members that are marked, so the keys stay the same. GetConditions still returns the stored list itself. GetRedirectTargets, by contrast, builds a new list on every call, so a caller may sort or extend the result without touching the field. The header comment spells out which accessors return fresh lists, so it needs to mention this one as well.

Tests should pin the four-condition example for both a variable and an attribute, checking contents and order. They should also cover a field without conditions, a whitespace-only RedirectTo, two targets differing only in case, and a null list passed to CollectRedirectTargets. One more case should change the returned list and confirm that a second call is unaffected, and a serialization check should confirm that no new key appears for the field or the condition.

@@ -4,8 +4,9 @@
  * settings, and InputConditionElement holds one When/Then/RedirectTo rule that either can carry in
  * its Conditions list. Each class keeps private fields and exposes them through Internal*
  * properties whose DataMember names become the serialized keys, while the interface methods read
- * the same fields for code that treats both kinds alike. The message getters and
- * InternalConditions return fresh lists; GetConditions and the
+ * the same fields for code that treats both kinds alike. Both field classes also report the
+ * distinct RedirectTo targets of their conditions. The message getters, InternalConditions and
+ * GetRedirectTargets return fresh lists; GetConditions and the
  * InternalRequiredMessages/InternalErrorMessages properties return the stored lists themselves.
  */
 using System.Collections.Generic;
@@ -214,6 +215,15 @@
 			return this.m_InputConditions;
 		}
 
+		/// <summary>
+		/// Lists the distinct redirect targets of this variable's conditions in a new list, which
+		/// is empty when no condition redirects.
+		/// </summary>
+		public List<string> GetRedirectTargets()
+		{
+			return InputConditionElement.CollectRedirectTargets(this.m_InputConditions);
+		}
+
         public string GetDataType()
         {
             return this.m_DataType;
@@ -399,6 +409,15 @@
 		}
 
 		/// <summary>
+		/// Lists the distinct redirect targets of this attribute's conditions in a new list, which
+		/// is empty when no condition redirects.
+		/// </summary>
+		public List<string> GetRedirectTargets()
+		{
+			return InputConditionElement.CollectRedirectTargets(this.m_InputConditions);
+		}
+
+		/// <summary>
 		/// Returns the stored list, not a copy.
 		/// </summary>
 		public List<InputConditionElement> GetConditions()
@@ -425,5 +444,33 @@
 		/// differ.
 		/// </summary>
 		[DataMember(Name = "When")] public string InternalCondition { get => m_Condition; set => m_Condition = value; }
+
+		/// <summary>
+		/// True when RedirectTo names a target; null, empty or blank text counts as no redirect.
+		/// </summary>
+		public bool HasRedirect()
+		{
+			return !string.IsNullOrWhiteSpace(this.m_RedirectTo);
+		}
+
+		/// <summary>
+		/// Collects the redirect targets of the given conditions, each one once, in order of first
+		/// appearance. A null list, which GetConditions can return, gives an empty result.
+		/// </summary>
+		public static List<string> CollectRedirectTargets(List<InputConditionElement> conditions)
+		{
+			var targets = new List<string>();
+			if (conditions != null)
+			{
+				conditions.ForEach(cond =>
+				{
+					if (cond.HasRedirect() && !targets.Contains(cond.InternalRedirectTo))
+					{
+						targets.Add(cond.InternalRedirectTo);
+					}
+				});
+			}
+			return targets;
+		}
 	}
 }
